The receiver size tests leave a gap. For a category-2 value, the receiver handed to the decoder is only compared with the property and with the value after stripping, so a size that never reached the ulong would still pass. The setter test does decode the ulong again, but looks only at the size, not at whether the family number and category survived beside it. Both use a single receiver type. Please have these tests cover HI800 as well as HI1177 and prove from the encoded value alone that the size is stored without disturbing the rest.

The test called ReceiverSize_IsWrittenOnlyForRic promises two things: the size is written for a category-2 value, and it is not written for category 1. Only the second is really checked. For category 1 the test compares ToHiType with the original bte value. For category 2 it reads ReceiverSize from the same object that was given the receiver, then compares ToHiTypeWithOutReceiver with ric.

Neither category-2 check needs the size to be in the bits. Take ric with HI1177, and suppose the decoder kept the argument in a field and left the ulong alone. ReceiverSize would answer HI1177, stripping would return ric because there was nothing to strip, and the category-1 comparison would hold too. All three asserts pass under the present lines while the written half of the name is false. That is the main weakness I want to close.

The setter test is stronger, since it decodes encoder.ToHiType() and expects HI1177 back. It stops there, though. The family number 0x45 is read from the encoder itself, which probably still holds its dictionary's values whatever happens to the bits. If writing the size spilled into the family field, Value(encoder, TCapabilities.capFamilyNo) could still say 0x45 and the damage would go unnoticed. The category has the same blind spot, because IsRic is also asked only of the encoder.

Both tests need the same step, so I add one small helper, Reread, which takes any HiTypeEnDecoderBase and decodes its ToHiType() value with no receiver argument. Leaving the receiver out is the point: a decoder told nothing can only report what the ulong carries. I could repeat the nested cast and factory call in each assert, as the last line of the setter test does today, but it is hard to read and makes it easy to pass a receiver by accident. The helper leans only on calls these tests already make.

With it, the category-2 case gains two asserts. With HI1177, Reread(full).ReceiverSize must be HI1177, which fails for the field-only decoder imagined above. Reread(full).ToHiTypeWithOutReceiver() must equal ric, so stripping is now exercised on a value whose size came from the bits rather than from an argument. The existing stripping check stays beside it, and the category-1 comparison keeps its meaning with the receiver varied.

In the setter test I encode the same capabilities once before any size is set and keep that as plain. I take it first, from its own encoder, because I would rather not depend on whether an encoder caches its result or writes back into the dictionary it was given. After the size is set, the reread value must report the receiver, still be a RIC, still give 0x45 for the family number, and return exactly plain once the receiver is stripped. The last comparison is the broadest, since it covers every bit outside the receiver rather than the fields I think to name.

One receiver type is also thin evidence, as a single bit pattern can fit by luck. I turn both tests into theories over HI800 and HI1177. I considered running through every member of TReceiverType, but some members may be placeholders that the format cannot hold, and that would need checking first. Two explicit values keep a failure easy to read. I do not assert that the ulong differs from ric once a receiver is supplied: that would rest on neither type being encoded as zero, which I have not established, and the reread says what I actually care about.

The method names stay, though each test now takes a receiver argument and so runs as two cases in the results. The opening comment describes what the tests cover, so it has to mention the two receiver types and the reading back. No product code needs to change for this. If one of the new asserts fails, it points at a real disagreement between an encoder and a decoder, and the answer is to look there rather than to soften the test.

@@ -3,7 +3,8 @@
  * becomes a ulong through CreateEncoder(...).ToHiType(), and CreateDecoder reads it back both as
  * capability values and as typed properties. The tests cover the legacy and hardware-capability
  * formats, formats the factory rejects with null, and a receiver size that only a category-2 value
- * carries.
+ * carries. The receiver size is tried with two receiver types and read back from the ulong alone,
+ * to show that it is stored there and leaves the other capabilities intact.
  */
 using DORVINIX.ZENLANIA.FitHIDBContracts;
 using DORVINIX.ZENLANIA.FitHIDBContracts.DataProvider;
@@ -17,6 +18,13 @@
     /// </summary>
     static long Value(IHiTypeCapabilities decoder, TCapabilities cap) =>
         (long)decoder.AllHiTypeCapabilityInfos.First(i => i.Capability == cap).Value;
+
+    /// <summary>
+    /// Decodes the coder's own ulong afresh. No receiver is passed, so the result can only report
+    /// what the ulong itself carries.
+    /// </summary>
+    static HiTypeEnDecoderBase Reread(HiTypeEnDecoderBase coder) =>
+        (HiTypeEnDecoderBase)HiTypeEnDecoderFactory.CreateDecoder(coder.ToHiType());
 
     [Fact]
     public void LegacyHiType_RoundTripsCapabilities_AndCollapsesFlags()
@@ -67,35 +75,48 @@
         Assert.Null(HiTypeEnDecoderFactory.CreateEncoder(caps));
     }
 
-    [Fact]
-    public void ReceiverSize_IsWrittenOnlyForRic()
+    [Theory]
+    [InlineData(TReceiverType.HI800)]
+    [InlineData(TReceiverType.HI1177)]
+    public void ReceiverSize_IsWrittenOnlyForRic(TReceiverType receiver)
     {
         ulong ric = HiTypeEnDecoderFactory.CreateEncoder(new Dictionary<TCapabilities, long> { [TCapabilities.capHICategory] = 2 }).ToHiType();
         ulong bte = HiTypeEnDecoderFactory.CreateEncoder(new Dictionary<TCapabilities, long> { [TCapabilities.capHICategory] = 1 }).ToHiType();
 
-        var full = (HiTypeEnDecoderBase)HiTypeEnDecoderFactory.CreateDecoder(ric, TReceiverType.HI1177);
-        Assert.Equal(TReceiverType.HI1177, full.ReceiverSize);
+        var full = (HiTypeEnDecoderBase)HiTypeEnDecoderFactory.CreateDecoder(ric, receiver);
+        Assert.Equal(receiver, full.ReceiverSize);
         // Stripping the receiver gives back exactly the category-2 value it was decoded from.
         Assert.Equal(ric, full.ToHiTypeWithOutReceiver());
+        // The receiver is in the ulong as well, not only in the decoder it was passed to, and can
+        // be stripped from there too.
+        Assert.Equal(receiver, Reread(full).ReceiverSize);
+        Assert.Equal(ric, Reread(full).ToHiTypeWithOutReceiver());
         // For category 1, the receiver passed to CreateDecoder leaves ToHiType unchanged.
-        Assert.Equal(bte, HiTypeEnDecoderFactory.CreateDecoder(bte, TReceiverType.HI1177).ToHiType());
+        Assert.Equal(bte, HiTypeEnDecoderFactory.CreateDecoder(bte, receiver).ToHiType());
     }
 
-    [Fact]
-    public void EncoderFromCapabilities_KeepsWhatASetterWrites()
+    [Theory]
+    [InlineData(TReceiverType.HI800)]
+    [InlineData(TReceiverType.HI1177)]
+    public void EncoderFromCapabilities_KeepsWhatASetterWrites(TReceiverType receiver)
     {
-        var encoder = (HiTypeEnDecoderBase)HiTypeEnDecoderFactory.CreateEncoder(
-            new Dictionary<TCapabilities, long> { [TCapabilities.capHICategory] = 2, [TCapabilities.capFamilyNo] = 0x45 });
+        var caps = new Dictionary<TCapabilities, long> { [TCapabilities.capHICategory] = 2, [TCapabilities.capFamilyNo] = 0x45 };
+        ulong plain = HiTypeEnDecoderFactory.CreateEncoder(caps).ToHiType();
+        var encoder = (HiTypeEnDecoderBase)HiTypeEnDecoderFactory.CreateEncoder(caps);
 
         // The size is set after construction, so the asserts check that the encoder keeps both
         // this value and its dictionary's values.
-        encoder.ReceiverSize = TReceiverType.HI1177;
+        encoder.ReceiverSize = receiver;
 
-        Assert.Equal(TReceiverType.HI1177, encoder.ReceiverSize);
+        Assert.Equal(receiver, encoder.ReceiverSize);
         Assert.True(encoder.IsRic);
         Assert.Equal(0x45, Value(encoder, TCapabilities.capFamilyNo));
         // Decoding the encoded value again shows the size was written into the ulong, not only
-        // held in the property.
-        Assert.Equal(TReceiverType.HI1177, ((HiTypeEnDecoderBase)HiTypeEnDecoderFactory.CreateDecoder(encoder.ToHiType())).ReceiverSize);
+        // held in the property, and that it left the other capabilities as they were.
+        var reread = Reread(encoder);
+        Assert.Equal(receiver, reread.ReceiverSize);
+        Assert.True(reread.IsRic);
+        Assert.Equal(0x45, Value(reread, TCapabilities.capFamilyNo));
+        Assert.Equal(plain, reread.ToHiTypeWithOutReceiver());
     }
 }
